Once everybody who could join has joined, the match countdown still runs its full length, so a complete group sits waiting for nobody. Add an inspector setting for a shorter countdown that applies while every slot is joined, including when the last player joins partway through. It should only ever shorten the wait, and leaving it unset must keep today's timing.

CountDownStart begins with seconds at 0 and loops while countDownTime - seconds is above 0, adding one after each full second and writing the remainder to the text. The only inputs to its length are countDownTime and the clock. joinedPlayerCount sits right next to countDownTime among the fields, but the countdown never consults it, so a full group waits exactly as long as one that still has empty slots.

Simply lowering countDownTime in the inspector would not solve this, because it also takes time away from people who have yet to pick up a controller. The two situations want different lengths, so I want a second public integer, allJoinedCountDownTime, that caps the remaining time when the joined count equals the number of slots. Zero, the default for an int field, means off, which leaves scenes that never set it with their present timing. I prefer this to restarting the coroutine with another length, since a restart could give a nearly finished countdown more time and would need its own bookkeeping.

The rule fits in a small helper that takes the elapsed seconds and returns the larger of that value and countDownTime - allJoinedCountDownTime. Taking the larger value means the countdown can jump forward but never back, and a cap longer than countDownTime yields a negative number that loses to the elapsed value. The helper has to run in two spots: before the loop, for a group that is complete at the start, and just after the increment, for a last player who arrives midway. Applying it before the text is written keeps the displayed number honest, and the tick sound still plays once per pass.

Take countDownTime 5 and a cap of 2. With everyone joined at the start, the present loop shows "Starting in 4" down to "Starting in 0" over five seconds; the new one starts at seconds 3, shows 1 and then 0, and ends after two. If the last player joins half a second in, today's text after the first second is "Starting in 4". With the cap, seconds goes from 1 to 3, the text reads "Starting in 2", and the whole countdown takes three seconds. If that player joins when seconds is about to become 4, one second remains either way and nothing changes.

If someone cancels after the jump but the countdown is allowed to carry on, the skipped seconds are not given back, which seems right for a count that players are already watching. A slot whose controller has dropped out probably still counts as a slot, so the cap would wait for it; that is worth checking. The comment about later countdowns lasting 3 seconds needs rewording, since the cap can shorten those too. Tests should pin down the unset case, a full group at the start, a late last join, and a cap above countDownTime.

@@ -174,6 +174,13 @@
 
 	private int joinedPlayerCount;
 	public int countDownTime;
+
+	/// <summary>
+	/// Longest time in seconds left on the countdown once every slot has joined. Zero or less
+	/// leaves the countdown at its normal length.
+	/// </summary>
+	public int allJoinedCountDownTime;
+
 	private Text countdown;
 
 
@@ -260,14 +267,29 @@
         }
 	}
 
+	/// <summary>
+	/// Takes the elapsed seconds and moves them forward when every slot has joined, so that at most
+	/// allJoinedCountDownTime seconds remain. It never moves them back.
+	/// </summary>
+	private int SkipWhenAllJoined(int seconds)
+	{
+		bool all_joined = joinedPlayerCount == playerJoinActionTable.Count;
+
+		if (allJoinedCountDownTime > 0 && all_joined)
+		{
+			return Mathf.Max(seconds, countDownTime - allJoinedCountDownTime);
+		}
+
+		return seconds;
+	}
+
 	private IEnumerator CountDownStart()
 	{
-		int seconds = 0;
-
+		int seconds = SkipWhenAllJoined(0);
 
 		// Counts whole seconds, updating the text and a tick sound after each one. With
 		// countDownTime 5, the text runs from "Starting in 4" down to "Starting in 0" and then the
-		// loop ends.
+		// loop ends. SkipWhenAllJoined can jump over part of that run.
 		while (countDownTime - seconds > 0) 
 		{		
 			float timer = 0f;
@@ -276,12 +298,14 @@
 				yield return 0;
 				timer += Time.deltaTime;
 			}
-			seconds++;
+			// The last player may have joined during this second.
+			seconds = SkipWhenAllJoined(seconds + 1);
 			countdown.text = "Starting in " + (countDownTime-seconds);
             AudioManager.Instance.Play(AudioTrigger.UI_COUNTDOWN);
 		}
 
-        // Later countdowns on this component last 3 seconds whatever the inspector value was.
+        // Later countdowns on this component start from 3 seconds whatever the inspector value was;
+        // allJoinedCountDownTime can still shorten them.
         countDownTime = 3;
 		seconds = 0;
 		countdown.text = "";
